The host can print a slider's value with show, but no command can change it. Scenes with volume or sensitivity sliders can't be driven from standard input. I want a way to set a slider by its path to a given number, with a clear message when that fails.

Each input line is split into a command and the rest. The rest is split again on spaces, because move, look and spawn end in three coordinates and the path before them may hold spaces. show already reads a Slider's `value` field and prints it next to texts, input fields and buttons. Of these controls, only input fields have a setter command, type, and buttons have click. A slider has nothing, so any scene whose behaviour depends on a slider cannot be exercised from a script.

I want a slide command that takes a path and then one number. The path may hold spaces, as for move. So I take the last word as the value and join everything before it as the path. I could have reused `target`, but it strips three trailing words and only when there are more than three. That fits a point, not a single value. I add one more branch to the expression that picks `path`, next to the special case for type. I also add "slide" to the list of commands that need a found object. That way "nothing at" keeps covering a wrong path. Like type, the new branch assigns the field directly and runs no frame. Scripts probably pick the new value up when they next read it, the same way they pick up typed text.

Edge cases: if the object has no Slider, I print "no slider at" and the path instead of throwing, as type would. If the last word is not a number, I print "no value for" and the path. I use float.TryParse rather than float.Parse, so a typo does not end the session. A lone word after slide, with no number, is kept whole as the path. That still finds the object and then reports the missing value. I also fix the comment about which commands end in a point.

Today, "slide Canvas/Volume 0.5" prints "unknown command: slide". With the change, path becomes "Canvas/Volume", and the slider's value becomes 0.5, which a following show prints. "slide Canvas/Volume" yields "no value for Canvas/Volume". A test should cover a path with spaces, a non-slider object, and a non-numeric value.

@@ -16,11 +16,11 @@
 while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
     string[] words = line.Split('#')[0].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     string command = words.FirstOrDefault(), rest = words.Skip(1).FirstOrDefault() ?? "";
-    // move, look and spawn end in a point; the path before it may hold spaces
+    // move, look and spawn end in a point, slide in a single value; the path before either may hold spaces
     string[] parts = rest.Split(' ');
     string target = parts.Length > 3 ? string.Join(" ", parts.SkipLast(3)) : rest;
     Vector3 point = parts.Length > 3 ? new Vector3(float.Parse(parts[^3]), float.Parse(parts[^2]), float.Parse(parts[^1])) : new Vector3();
-    string path = command == "type" ? parts[0] : target;
+    string path = command == "type" ? parts[0] : command == "slide" && parts.Length > 1 ? string.Join(" ", parts.SkipLast(1)) : target;
     GameObject found = GameObject.Find(path);
     if (command == null) {
         continue;
@@ -63,7 +63,7 @@
             Console.WriteLine(pref.Key + " = " + pref.Value);
         }
     }
-    else if (!new[] { "click", "type", "move", "look", "inspect" }.Contains(command)) {
+    else if (!new[] { "click", "type", "slide", "move", "look", "inspect" }.Contains(command)) {
         Console.WriteLine("unknown command: " + command);
     }
     else if (found == null) {
@@ -75,6 +75,18 @@
     }
     else if (command == "type") {
         found.GetComponent<InputField>().text = parts.Length > 1 ? rest.Substring(parts[0].Length + 1) : "";
+    }
+    else if (command == "slide") {
+        Slider slider = found.GetComponent<Slider>();
+        if (slider == null) {
+            Console.WriteLine("no slider at " + path);
+        }
+        else if (!float.TryParse(parts[^1], out float amount)) {
+            Console.WriteLine("no value for " + path);
+        }
+        else {
+            slider.value = amount;
+        }
     }
     else if (command == "move") {
         found.transform.position = point;
